Trim silently loses text when a varchar column holds more than 4000 characters: the end of the value is cut off along with the white space. Trimming must remove only leading and trailing white space and keep everything between, whatever the value's length, because the rewrite happens in place.

Trim builds one SUBSTRING assignment per column, and the length it passes comes from DATALENGTH({0} + N'') / 2, less the white space at each end. Appending N'' is there to get nvarchar bytes, so that halving works for varchar and nvarchar alike. For a non-max varchar column, though, that concatenation converts the value to nvarchar, which without max stops at 4000 characters. The count can then never exceed 4000, and SQL Server raises no error when it cuts the value.

Take a varchar(8000) value of one space followed by 4999 letters. The pattern finds position 2, the reversed value gives 1, and the count is 4000 instead of 5000, so the length is 4000 - 1 - 0 = 3999 and the last 1000 letters vanish. Measured on nvarchar(max), the count is 5000 and the length is 4999, which is the whole text. A short value such as N'  ab ' still gives 5 - 2 - 1 = 2 and N'ab'. One UPDATE also assigns every listed column in a touched row, so a clean long column loses its tail merely because its neighbour has a stray space.

I convert the column to nvarchar(max) before measuring it. LEN is no substitute, since it drops trailing spaces, and taking DATALENGTH of the bare column would need a different divisor for varchar and nvarchar. I use the same converted expression in the PATINDEX calls too: with an nvarchar pattern they probably face the same narrowing, and a value with more than 4000 leading spaces could then look entirely white and be emptied. The first argument of SUBSTRING stays the plain column, so the text being cut out is still the column's own.

NULL stays NULL, and an all-white value still takes the zero-length branch. The positions may now be bigint, which SUBSTRING accepts. Callers pass columns such as description and address_1; I have not checked their declared lengths, but nothing changes in how they call Trim. A test should pin the 5000-character varchar value, a clean long column beside a dirty short one, a value with more than 4000 leading spaces, and the short, empty and NULL cases.

@@ -244,8 +244,8 @@
 
         /// <summary>
         /// Strips leading and trailing white space from the listed columns in one UPDATE, touching
-        /// only rows where at least one of them has it. Nothing is executed when columns is null or
-        /// empty.
+        /// only rows where at least one of them has it. The text between is kept whole whatever its
+        /// length. Nothing is executed when columns is null or empty.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         public static void Trim(
@@ -287,22 +287,24 @@
             while (true) {
 
                 // For N'  ab ' the pattern finds position 3, and in the reversed value position 2;
-                // the length is 5 - 2 - 1 = 2, giving SUBSTRING(value, 3, 2) = N'ab'. Appending
-                // N'' makes DATALENGTH count nvarchar bytes, halved to characters, including
-                // trailing spaces that LEN would drop.
+                // the length is 5 - 2 - 1 = 2, giving SUBSTRING(value, 3, 2) = N'ab'. {1} is the
+                // value as nvarchar(max): DATALENGTH then counts nvarchar bytes, halved to
+                // characters, including trailing spaces that LEN would drop, and a varchar value
+                // of more than 4000 characters is not cut short as plain nvarchar would be.
                 assignments.Append(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "{0} = SUBSTRING(\r\n" +
                             "\t\t{0}, \r\n" +
-                            "\t\tPATINDEX(@pattern, {0}) /* First non-whitespace character */,\r\n" +
-                            "\t\tCASE WHEN PATINDEX(@pattern, {0}) = 0\r\n" +
+                            "\t\tPATINDEX(@pattern, {1}) /* First non-whitespace character */,\r\n" +
+                            "\t\tCASE WHEN PATINDEX(@pattern, {1}) = 0\r\n" +
                             "\t\t\tTHEN 0 /* First non-whitespace character was not found, return zero-length string */\r\n" +
-                            "\t\t\tELSE (DATALENGTH({0} + N'') / 2) /* character count */\r\n" +
-                            "\t\t\t\t- (PATINDEX(@pattern, {0}) - 1) /* number of leading non-whitespace characters */\r\n" +
-                            "\t\t\t\t- (PATINDEX(@pattern, REVERSE({0})) - 1) /* number of trailing non-whitespace characters */\r\n" +
+                            "\t\t\tELSE (DATALENGTH({1}) / 2) /* character count */\r\n" +
+                            "\t\t\t\t- (PATINDEX(@pattern, {1}) - 1) /* number of leading non-whitespace characters */\r\n" +
+                            "\t\t\t\t- (PATINDEX(@pattern, REVERSE({1})) - 1) /* number of trailing non-whitespace characters */\r\n" +
                             "\t\t\tEND)",
-                        QuoteName(columnEnumerator.Current)));
+                        QuoteName(columnEnumerator.Current),
+                        "CONVERT(nvarchar(max), " + QuoteName(columnEnumerator.Current) + ")"));
 
                 // Each column adds a test that it has leading or trailing white space; the tests
                 // are joined with OR.
